The in-game music can only be paused, resumed or skipped from the keyboard, with the M and N keys fixed in the code. Someone playing with a controller has no way to silence or change the music without reaching for the keyboard, and the keys cannot be changed without editing two places deep in the update logic. The music controls should also work from the first controller's d-pad. Each press, from either device, should act exactly once. The bindings should be easy to change, and M and N should keep working as they do today.

CheckSound runs every frame. It reads the keyboard and compares it with lastKey, the state kept from the previous frame, so that holding a key fires its action only once. If M has just gone down, the current cue is paused or resumed, but only while it is playing or paused. If N has just gone down, the cue is stopped, currentCueNumber moves on and wraps around, and PlayMusicList fetches a fresh cue. After that comes the check for a track that ended on its own, then audioEngine.Update, and finally lastKey is saved.

The weakness is that input comes only from the keyboard. Keys.M and Keys.N are written straight into the two conditions, and nothing reads a controller. A player on a pad has no music control at all. Anyone who wants a different key has to find it inside the edge-detection expressions, and each key appears twice there, once against keyNow and once against lastKey. Microsoft.Xna.Framework.Input is already imported for Keyboard and Keys, so GamePad, GamePadState and Buttons can be used without a new using. PlayerIndex comes from Microsoft.Xna.Framework, which is also imported.

Pad input needs the same edge detection as the keyboard, or a held d-pad would pause and resume every frame, or skip tracks every frame. So I keep a lastPad beside lastKey. It is initialised the same way from GamePad.GetState(PlayerIndex.One), read as padNow at the top of CheckSound, and stored at the bottom next to lastKey. The comment that explains why lastKey must be updated then covers both states.

I could copy the pattern and add a second pair of IsButtonDown/IsButtonUp clauses to each if. That would make each condition four comparisons long and repeat every binding twice more. A small private helper is cleaner. It takes the current keyboard and pad states plus a key and a button, and returns true only when one of them has gone down this frame. Both conditions in CheckSound then read as one call each, and the edge logic lives in one place. I keep it private, because nothing outside this class needs it.

For the bindings I add four public static fields next to the other declarations: the pause key, the next key, the pause button and the next button. This matches how the class already exposes its state as public static fields such as currentCueNumber and musicCues. The key defaults stay Keys.M and Keys.N, so nothing changes for keyboard players. For the pad I choose Buttons.DPadDown for pause and Buttons.DPadRight for next. I avoid Back, because an XNA game usually uses it to quit, and I avoid the face buttons, which the ship controls probably use. Whether Game1 or Player already reads the d-pad still has to be checked. If it does, the fields make the fix a one-line default change. Because they are fields, a settings screen could later rebind them without touching CheckSound.

Several comments go stale with this and need fixing. The "keyboard piece" comment becomes keyboard and gamepad. The inline comment on the Stop call says "when you press N", and it should name the next-track control generally. The doc summary on CheckSound only warns that LoadSound must run first. I keep that warning and add a line listing the default controls, so whoever draws a help screen has one place to look.

Edge cases. A disconnected controller is harmless: GamePad.GetState then reports IsConnected false with every button up, so IsButtonDown is false and only the keyboard matters, as today. Pressing M and DPadDown in the same frame could look like two toggles, but the helper ORs the two edges into one boolean, so the cue is paused once, not paused and resumed. Holding the key and then pressing the button while it is held counts as a fresh press from the button, which is fair, because the button did go from up to down. The IsPlaying/IsPaused guard around Pause and Resume stays as it is, so a pad press on a stopped cue does nothing, exactly as an M press would.

Two examples. Suppose the player holds DPadRight for three frames while Tubby01 plays. Today nothing happens, because only Keys.N is checked. With the change, the first frame stops the cue, moves currentCueNumber from 0 to 1, wraps it back to 0 because musicCues.Length is 1, and plays a fresh Tubby01 cue. On frames two and three lastPad already has DPadRight down, so nothing more happens. Now suppose the player taps M once while the music plays. Today and afterwards alike, the cue is paused on that frame, and a second tap resumes it.

The callers are unaffected. Game1 still calls LoadSound(Content) and CheckSound() with the same signatures. The many PlayCue calls on soundBank from Actor, Alien, Boulder, Player and PowerUp touch nothing I change. The order inside CheckSound also stays: pause check, next check, the natural-end check, audioEngine.Update, then saving the previous states.

A test for this logic would feed synthetic states through the helper. It should check that a key or button going from up to down yields true once, that holding it yields false afterwards, that pressing both devices at once yields a single true, and that a disconnected pad state never yields true. At the game level, the test is that the d-pad pauses, resumes and skips exactly like M and N do.

@@ -17,6 +17,12 @@
         public static string[] musicCues;
         public static Cue currentCue;
         private static KeyboardState lastKey = Keyboard.GetState();
+        private static GamePadState lastPad = GamePad.GetState(PlayerIndex.One);
+        // Music controls: the key and the pad button do the same thing
+        public static Keys pauseMusicKey = Keys.M;
+        public static Keys nextMusicKey = Keys.N;
+        public static Buttons pauseMusicButton = Buttons.DPadDown;
+        public static Buttons nextMusicButton = Buttons.DPadRight;
         #endregion
 
        // Load the sounds and music
@@ -40,14 +46,16 @@
 
         /// <summary>
         /// LoadSound must run first; until then currentCue and the banks are null.
+        /// Music controls: M or d-pad down pauses and resumes, N or d-pad right skips to the next track.
         /// </summary>
         public static void CheckSound()
         {
-            //keyboard piece
+            //keyboard and gamepad piece
             KeyboardState keyNow = Keyboard.GetState();
+            GamePadState padNow = GamePad.GetState(PlayerIndex.One);
 
             // Pause or resume the same track, but only once
-            if (keyNow.IsKeyDown(Keys.M) && lastKey.IsKeyUp(Keys.M))
+            if (NewlyPressed(keyNow, padNow, pauseMusicKey, pauseMusicButton))
             {
                 // Pause and resume only act on a cue that is playing.
                 if (currentCue.IsPlaying || currentCue.IsPaused)
@@ -64,9 +72,9 @@
             }
 
             // Toggle to next track, but only once
-            if (keyNow.IsKeyDown(Keys.N) && lastKey.IsKeyUp(Keys.N))
+            if (NewlyPressed(keyNow, padNow, nextMusicKey, nextMusicButton))
             {
-                currentCue.Stop(AudioStopOptions.Immediate); //Advance music when you press N
+                currentCue.Stop(AudioStopOptions.Immediate); //Advance music when you press the next-track key or button
                 currentCueNumber++;  //Go to the next track
                 // With one cue, index 0 becomes 1 and wraps back to 0, so the same track restarts.
                 if (currentCueNumber >= Sound.musicCues.Length) currentCueNumber = 0; //cycle back to the first track
@@ -82,9 +90,21 @@
             }
             // The engine needs this call every frame to advance playback and update cue states.
             audioEngine.Update(); //Keep the sound engine running 
-            // Without this update a held key would count as a new press every frame, because the
-            // checks above compare against the previous frame's state.
+            // Without these updates a held key or button would count as a new press every frame,
+            // because the checks above compare against the previous frame's state.
             lastKey = keyNow;  //Remember the keys so a held key acts only once
+            lastPad = padNow;  //Remember the pad so a held button acts only once
+        }
+
+        /// <summary>
+        /// True only on the frame the key or the pad button goes down, so holding it acts once.
+        /// Pressing both in the same frame still counts as a single press.
+        /// </summary>
+        private static bool NewlyPressed(KeyboardState keyNow, GamePadState padNow, Keys key, Buttons button)
+        {
+            bool keyPressed = keyNow.IsKeyDown(key) && lastKey.IsKeyUp(key);
+            bool buttonPressed = padNow.IsButtonDown(button) && lastPad.IsButtonUp(button);
+            return keyPressed || buttonPressed;
         }
 
 
